The test for the grade table's no-wrap cells only adds a cell that asks not to wrap. It would still pass if every cell on the page were set to nowrap, including those that should wrap. Cover cells added without no-wrap as well, next to no-wrap cells in the same row, so that a mix-up between them is caught. The existing check must stay.

NoWrapCellStyle builds one HtmlTableRow, calls addCell on OGRNotBilgisi2 through reflection with the last argument fixed to true, and answers the white-space style of row.Cells[0]. TheGradeTablesNoWrapCellsDoNotWrap then expects "nowrap". That is only half of what a bool parameter promises. If addCell ignored the flag and always wrote nowrap, the helper would still answer "nowrap" and the test would still pass, although every long heading in the grade table would then stretch its column.

The cause is that the helper offers no choice: the true is written into the argument array, and only one cell ever exists. I want a helper that takes the noWrap values from the test, adds one cell per value to the same row, and answers the styles in that order. A second helper with a fixed false would be shorter, but it would repeat the whole reflection call and would still never put the two kinds of cell side by side. With an array, one call covers both kinds in one row. NoWrapCellStyle keeps its name and signature and becomes a call with the single value true, so the existing test stays as it is and still reads the first cell.

With the input true, the present helper adds one cell and answers "nowrap", and the new path does the same through element 0 of a one-element array. With the input true, false, true, which the present helper cannot express, the new one adds three cells and answers three styles. The first and third must be "nowrap", and the second must be something else. I read the styles only after all the cells are in the row, so a later addCell that touched an earlier cell would show up too. The false in the middle also separates a flag that sticks after the first true from one that is honoured for each cell.

For the middle cell I assert that the style differs from "nowrap" rather than that it is null. The Style indexer answers null when the key was never set, and that is probably what happens here. However, a cell that states an explicit wrapping value would be just as correct, and the test should not forbid it. I also check that three styles come back, which pins the helper's answer to the number of values passed in.

The array is built inside the lambda from literals, so the lambda captures no local variable, just as in the existing calls to SiteDomain.Run. The test already receives a string from the site's application domain, and a string array should cross that boundary equally well, since both are serializable. The reflection lookup now runs once per cell, which does not matter for three cells. The production page needs no change, provided that addCell honours its flag, as its parameter suggests.

@@ -26,6 +26,16 @@
         public void TheGradeTablesNoWrapCellsDoNotWrap()
         {
             Assert.Equal("nowrap", SiteDomain.Run((SitePupilPages s) => s.NoWrapCellStyle()));
+        }
+
+        [Fact]
+        public void TheGradeTablesOtherCellsMayWrapBesideNoWrapCells()
+        {
+            string[] styles = SiteDomain.Run((SitePupilPages s) => s.HeaderCellStyles(new[] { true, false, true }));
+            Assert.Equal(3, styles.Length);
+            Assert.Equal("nowrap", styles[0]);
+            Assert.NotEqual("nowrap", styles[1]);
+            Assert.Equal("nowrap", styles[2]);
         }
     }
 
@@ -57,13 +67,27 @@
         /// <summary>A header cell added with noWrap; answers its white-space style.</summary>
         public string NoWrapCellStyle()
         {
+            return HeaderCellStyles(new[] { true })[0];
+        }
+
+        /// <summary>One row's header cells, added in order with the given noWrap values; answers their white-space styles.</summary>
+        public string[] HeaderCellStyles(bool[] noWrap)
+        {
             Request("_OGR/OGRNotBilgisi.aspx");
             OGRNotBilgisi2 page = new OGRNotBilgisi2();
             HtmlTableRow row = new HtmlTableRow();
-            typeof(OGRNotBilgisi2).GetMethod("addCell", Inst, null,
-                new[] { typeof(HtmlTableRow), typeof(int), typeof(int), typeof(Unit), typeof(string), typeof(bool) }, null)
-                .Invoke(page, new object[] { row, 1, 1, Unit.Empty, "OGRNotBilgisi_DerslerHeader", true });
-            return row.Cells[0].Style["white-space"];
+            foreach (bool value in noWrap)
+            {
+                typeof(OGRNotBilgisi2).GetMethod("addCell", Inst, null,
+                    new[] { typeof(HtmlTableRow), typeof(int), typeof(int), typeof(Unit), typeof(string), typeof(bool) }, null)
+                    .Invoke(page, new object[] { row, 1, 1, Unit.Empty, "OGRNotBilgisi_DerslerHeader", value });
+            }
+
+            // Read only when the row is complete, so that a cell changed by a later one shows.
+            string[] styles = new string[row.Cells.Count];
+            for (int i = 0; i < styles.Length; i++)
+                styles[i] = row.Cells[i].Style["white-space"];
+            return styles;
         }
     }
 }
